Effect preloading grows a pool by one clone for every non-exclusive request for an effect that is already pooled, with no upper bound. A battle with many units sharing a birth or wound effect therefore instantiates far more copies than are likely to play at once, costing loading time and memory. Let the game set a limit on how many clones preloading builds up per effect. With no limit set, preloading must behave exactly as today. A pool still using its prefab as the only instance must still become a shared pool when a non-exclusive request arrives, whatever the limit.

When AddEffect meets a name that already has a pool and the request is not exclusive, it looks up the holder and calls AddCloneObject on it unconditionally. Nothing there asks how large the pool already is. The comment above the method spells out the result: three units sharing a birth effect end up with three clones, one from the constructor and two from later requests. The number of clones simply follows the number of requests.

That rule is reasonable for a handful of units and wasteful for a crowd. Every request in PreloadUnitEffects is non-exclusive, and its comment says each call for another unit adds a clone to every effect already pooled. The loading scene calls it for heroes and calls PreloadMonsterEffects for monster IDs, so a popular effect name can be requested many times during one load. Copies of one effect rarely all play at the same moment, so much of that instantiation is probably never used.

I want a ceiling the game can choose, not one I pick on its behalf. The right number depends on the device and on the kind of battle, and neither is known in this class. A static property, MaxPreloadClones, fits a static manager, and it starts at zero, which means no limit. Anyone who never touches it gets the present behaviour, and the signatures of the preload methods stay as they are.

The alternative is an extra parameter on the preload methods. It would have to travel through every helper that leads to AddEffect, and the header describes a walk through skills, buffs, traps and summoned monsters. That is a lot of plumbing for a value that should be the same for the whole load. All growth of an existing pool during preloading passes through one branch of AddEffect, so that is where the limit belongs.

Next is what to compare the limit with. Counting the objects waiting in the pool would go wrong once an instance has been handed out, because the pool would look smaller than it is. I prefer FightEffect to keep its own count, m_clone_count, raised in AddCloneObject whenever a clone really comes back. Both ways of cloning, the bone animation one and the base one, meet at the same point before the method returns, so one increment covers them. A failed instantiation leaves go null and does not use up the allowance.

The limit must not move into AddCloneObject itself. That method is probably also what the base class uses when a caller wants an instance and none is free, which I still have to check in AutoClonedObject. Refusing there could leave a battle without an effect it asked for. So AddCloneObject only counts, and AddEffect asks NeedsPreloadClone before calling it. If on-demand cloning works as I expect, a low limit merely moves some of the cost from loading into the fight, and that is the trade the caller accepts by setting it.

Exclusive pools need care. While m_is_only is set, the prefab itself is the pooled instance, and a non-exclusive request is the signal to turn the pool into a shared one. If the limit swallowed that request, the pool would stay exclusive although several users now expect it to be shared. NeedsPreloadClone therefore answers true whenever m_is_only is set, before it considers the limit. Conversion leaves two clones, so a limit of one can be exceeded by one in that case. I accept this and state it in the property's comment instead of altering how conversion works.

Take five units that share one birth effect, all requested non-exclusively. Under the present lines the first request creates the pool with one clone and the next four each add one, giving five. With MaxPreloadClones at 2, the second request sees a count of 1, which is below 2, and adds a clone; the remaining three see 2 and add nothing, so the pool holds two. With the property at 0, the test max_clones <= 0 is true every time and the result is five again.

AddEffect can also take the pool straight from m_effect_pool, since that branch is reached only when HasEffect has returned true for the name. This gives the FightEffect type that the new question needs, without a cast. The exclusive request for an existing pool keeps its log message and still changes nothing. The comments that promise a clone for every further request have to mention the limit, in the header as well as above the two methods.

A test should pin down the default first: repeated requests with the property at zero give one clone each. Then, with a limit of 2, a third request must leave the count alone, and a negative limit must act like zero. An exclusive pool followed by a non-exclusive request under a limit of 1 must still convert. Finally, the limit should survive ClearAllPools, since it is a setting and not pool content, while a newly created pool starts counting from nothing.

@@ -3,7 +3,8 @@
  * methods walk a soldier's or a monster's skills, the skills' outputs, buffs, summoned traps and
  * summoned monsters, and call AddEffect for every effect name found. AddEffect wraps a GameObject
  * already held by ResourceManager into a FightEffect pool, or adds one more clone to an existing
- * pool. Callers then take and return instances through GetEffectObject and ReleaseEffectObject.
+ * pool while MaxPreloadClones allows it. Callers then take and return instances through
+ * GetEffectObject and ReleaseEffectObject.
  * The handled-monster and handled-trap sets keep the walk from repeating or looping when skills
  * summon monsters or traps reference each other.
  */
@@ -37,6 +38,28 @@
         /// deduplication spans only one skill's trap tree.
         /// </summary>
         private static HashSet<int> m_handled_traps = new HashSet<int>();
+        /// <summary>
+        /// Backing value of MaxPreloadClones; zero or less means no limit.
+        /// </summary>
+        private static int m_max_preload_clones = 0;
+
+        /// <summary>
+        /// The number of clones at which preloading stops adding to a pool; zero or less, the
+        /// default, means no limit. It applies to later preload requests only and never shrinks a
+        /// pool. Converting an exclusive pool always goes ahead and leaves two clones, even under a
+        /// limit of one. This is a setting, so ClearAllPools leaves it alone.
+        /// </summary>
+        public static int MaxPreloadClones
+        {
+            get
+            {
+                return m_max_preload_clones;
+            }
+            set
+            {
+                m_max_preload_clones = value;
+            }
+        }
 
         public static void ClearAllPools()
         {
@@ -98,7 +121,7 @@
         /// Preloads a fixed shared effect, the birth effect and the effects of the normal,
         /// positive, passive and auto skills, then records the role as handled. Every request here
         /// is non-exclusive, so each call for another unit adds one more clone to each effect that
-        /// is already pooled.
+        /// is already pooled, until the pool reaches MaxPreloadClones.
         /// </summary>
         public static void PreloadUnitEffects(FightSoldier fight_role)
         {
@@ -183,6 +206,8 @@
         /// Creates a pool the first time a name is seen, from the GameObject that ResourceManager
         /// holds under that name. Each later non-exclusive request adds one clone: three units
         /// sharing a birth effect give one clone from the constructor plus two added, three in all.
+        /// Once a pool has MaxPreloadClones clones, further requests add nothing; an exclusive pool
+        /// is still converted by a non-exclusive request whatever the limit.
         /// An exclusive request for an existing pool is logged and changes nothing. A null resource
         /// or a non-GameObject is logged, and no pool is made.
         /// </summary>
@@ -217,10 +242,10 @@
                 }
                 else
                 {
-                    AutoClonedObject automatedclonedobject = FindEffectHolder(name);
-                    if (automatedclonedobject != null)
-                    {
-                        automatedclonedobject.AddCloneObject();
+                    FightEffect pool = m_effect_pool[name];
+                    if (pool.NeedsPreloadClone(m_max_preload_clones))
+                    {
+                        pool.AddCloneObject();
                     }
                 }
             }
@@ -385,6 +410,24 @@
         public class FightEffect : AutoClonedObject
         {
             protected bool m_is_only;
+            /// <summary>
+            /// Clones made by AddCloneObject so far, whether waiting in the pool or handed out; the
+            /// prefab pooled in exclusive mode is not counted.
+            /// </summary>
+            private int m_clone_count;
+
+            /// <summary>
+            /// Tells whether a non-exclusive preload request should add a clone. An exclusive pool
+            /// always says yes, because that request is what converts it into a shared one.
+            /// </summary>
+            public bool NeedsPreloadClone(int max_clones)
+            {
+                if (this.m_is_only)
+                {
+                    return true;
+                }
+                return (max_clones <= 0) || (this.m_clone_count < max_clones);
+            }
 
             public FightEffect(string name, GameObject effect, Transform parent_trans) : base(name, effect, parent_trans)
             {
@@ -491,6 +534,10 @@
                     {
                         go = base.AddCloneObject();
                     }
+                    if (go != null)
+                    {
+                        this.m_clone_count++;
+                    }
                 }
                 return go;
             }
